On the second page of the form 228 worksheet, a ditto mark or plus sign repeats the name from the row above, but the action column treats the same shorthand as ordinary text. Let it repeat the action too, so that runs of purchases or sales are quicker to enter.

Today the ditto shorthand lives only in the name column. When a name field past 228005008 holds a double quote or a plus sign, its content is replaced by the field eight numbers lower, which is the same column one row up. The action column has no such step: whatever is typed goes straight to `ValidAction`, which probably rejects a lone ditto mark, so the user gets an alert and the mark stays in the field. Consecutive rows often share an action as well as a name, so the shorthand is missing where it is nearly as useful.

The name rule depends only on the control number and the row width of eight, so it works for any text column. I prefer to move it into one small private method and call it from both columns rather than paste the condition a second time, where the two could drift apart. In the action column the copy has to come before `ValidAction`, so that the check and the short-code rewriting see the copied action and not the mark. I leave the date column alone, since dates repeat less predictably and go through their own check.

Take 228005019, an action field, with "Köp" in 228005011 above it. Typing a double quote there currently hands the quote itself to `ValidAction`; afterwards the field becomes "Köp" and that is what gets validated. For the name column, a plus sign in 228005017 still takes the text of 228005009, exactly as now.

In the first row, 228005003 is not greater than 228005008, so a mark there is still validated as typed. If the action above is empty, the mark is replaced by an empty text, the same as for names. An unknown action above is copied and then validated again. It still has to be checked that `ValidAction` gives a plus sign no meaning of its own. Tests should pin the copy in the second row, the untouched first row and the unchanged name behaviour.

@@ -60,11 +60,7 @@
 				switch (type) 
 				{
 							case 1:
-								// A ditto mark or plus sign copies the name from the row eight
-								// fields above. The first row is excluded because there is no row
-								// above it.
-								if (controlNo > 228005008 && (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+"))
-									SetField(controlNo, GetXField(controlNo-8));
+								CopyDittoFromRowAbove(controlNo);
 								break;
 
 							case 2:
@@ -74,7 +70,9 @@
 							case 3:
 								// An unknown action only raises an alert and stays in the field.
 								// The short codes "K" and "FÖ" are rewritten to "Köp" and "Förs",
-								// the forms the sign checks below compare against.
+								// the forms the sign checks below compare against. A ditto mark or
+								// plus sign is replaced first, so that the copied action is checked.
+								CopyDittoFromRowAbove(controlNo);
 								if (!ValidAction(GetXField(controlNo)))
 								{
 									QuickMessage.Show("Felaktig händelse",QuickMessage.Image.Alert);
@@ -139,6 +137,14 @@
 			return 0;
 		}
 
+		// A ditto mark or plus sign copies the same column from the row eight fields above. The
+		// first row, which ends at 228005008, is excluded because there is no row above it.
+		private void CopyDittoFromRowAbove(long controlNo)
+		{
+			if (controlNo > 228005008 && (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+"))
+				SetField(controlNo, GetXField(controlNo-8));
+		}
+
 		public override int ProcessRightMouseButtonDown(long controlNo, long choice)
 		{
 			base.ProcessButtonClicked(controlNo);
